Every SQL statement run through this base class waits forever, so a blocked or runaway query hangs its caller with no way out. Let a data class choose a maximum wait in seconds, refusing negative values. Classes that choose nothing must keep waiting without limit.

Both execute methods set `CommandTimeout` on the command to a literal 0, which ADO.NET providers read as no limit. The command is a local variable, so a derived class has no chance to alter that value before the statement runs. If a statement waits on a lock held by another session, the calling thread waits as long as the lock lasts. That may be right for a long batch, but it is a poor fit for a short lookup, and the same base serves both: derived classes use it for single-value reads as well as for updates.

I make the limit a property of the instance, in the same get/set shape as the other settings here. An extra parameter on the execute methods is the obvious alternative, but they are virtual, so changing their signatures would break any override, and overloads would force each call site to repeat the number. A per-instance value lets a class set it once, for example in its constructor. I also leave the default at 0 rather than picking something like 30, because existing slow statements would then start failing without anyone having asked for it.

With nothing set, the command gets 0 today and still gets 0. A class that wants 30 seconds can't express it today and its command gets 0; with the property set to 30, both methods pass 30 to the command. A value of -5 has no meaning as a wait, and providers would probably reject it only when a statement is about to run. I refuse it in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and the earlier value stays in place.

A test should use a fake provider that records the command's timeout, and check 0 by default and 30 after setting it, for both the scalar and the non-query path, since each assigns the value separately. It should also check that -1 throws and that 0 is accepted again after 30. How an expired wait reaches the caller depends on the provider; it is probably handled like any other failed statement, which is worth confirming against a real database.

@@ -62,6 +62,24 @@
             set { connection = value; }
         }
 
+        private int commandTimeout = 0;
+
+        /// <summary>
+        /// Maximum time, in seconds, that ExecuteScalar and ExecuteNonQuery let a command run.
+        /// Zero, the default, waits without limit.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                commandTimeout = value;
+            }
+        }
+
         public string ProviderName
         {
             get { return providerName; }
@@ -163,8 +181,8 @@
             com = factory.CreateCommand();
             com.CommandText = pQuery;
             com.Connection = this.connection;
-            // A timeout of zero makes the command wait without limit.
-            com.CommandTimeout = 0;
+            // A timeout of zero, the default, makes the command wait without limit.
+            com.CommandTimeout = commandTimeout;
             
             // The SQL is logged before the connection opens, so a statement whose connection fails
             // to open still appears in the log.
@@ -197,7 +215,7 @@
             com = factory.CreateCommand();
             com.CommandText = pQuery;
             com.Connection = this.connection;
-            com.CommandTimeout = 0;
+            com.CommandTimeout = commandTimeout;
             
             GravaLog(com.CommandText);
             CreateConnection();
